Three answers from the printer library still have to be interpreted by hand: the cut control state is a bare number, the media extension code is a bare string, and the panorama result packs several conditions into bits, with a communication failure setting every bit. It is easy to take a failed cut query for an idle cutter, or a lost connection for a humidity problem. Callers should be able to get each answer as the existing enum values, with failures and unrecognised values never passing for a good state. Existing bindings, enum members and code strings must keep working unchanged.

I start with what a caller has to know today. GetCutControlStatus hands back its state in a plain UInt32 that must be cast before it can be compared with CutControlStatus. The media extension codes exist as string constants, with no translation into the MediaExtensionCode enum beside them. PanoramaPrintableResult is an enum already, but its own comment warns that an ordinary bit test gives a misleading answer for one member. In each case the vocabulary is declared and the step from raw answer to vocabulary is left to whoever makes the call.

The cut control query is the most delicate of the three. It returns void and takes all its values by ref, so C# forces the caller to assign something first. The natural thing to assign is zero, and zero is CUT_STS_IDLE. If the native side ever returns without writing, the caller reads back its own zero and concludes that the cutter is idle. I do not know that the library behaves this way on a failed call, but the signature offers no way to find out, so the starting value matters.

Take that case concretely. Under the present lines, a caller sets the state to 0, the call writes nothing, and the cast gives CUT_STS_IDLE. With a reader that starts the state at CUT_STS_ERROR, the same silent call gives CUT_STS_ERROR, with both the feed count and the remaining length at 0. When the native side does write a state, the starting value is overwritten and the outcome is the same as a correct cast today.

I considered declaring a second import on the same export with the state typed as CutControlStatus. It would remove the cast, since the enum is backed by UInt32, but it would still ask each caller to pick a starting value, which is the part most likely to go wrong. A small managed method with out parameters settles both matters. The existing import keeps its exact signature, so any code that already calls it with ref UInt32 arguments still compiles and behaves as before.

A state number that has no named member needs a decision as well. I let it through as the enum type and do not turn it into CUT_STS_ERROR. A newer firmware could probably report a state this enum does not list, and replacing it with an error would hide the number from anyone trying to diagnose it. Comparing such a value with CUT_STS_IDLE is still false, so it cannot pass for a good state.

For the media code, the translation belongs next to the constants, because that is where the accepted strings are defined. The text "0000000001" gives Sticker and "0000000000" gives Standard. At present neither string becomes an enum value in these lines without the caller writing its own comparison. The existing "0000000099" maps to Unknown, and I write that case out even though the fallback gives the same answer, so that all three constants are visibly accounted for.

Everything else also becomes Unknown. An empty buffer, a null string or a code such as "0000000002" must not be reported as Standard, because that would claim knowledge of the loaded media that the program does not have. A switch on a null string in C# goes to the default branch, so null needs no separate check. I do not throw for unfamiliar text, since an unfamiliar roll of media is a condition the enum already has a word for.

The match is exact: I neither trim nor shorten the text. If the native library pads the code with spaces or a line ending, the result is Unknown and not Sticker. That errs on the safe side, but it should be checked against a real printer before a driver relies on it. I prefer that over quietly accepting several spellings of a ten-digit code when I have no evidence that they occur.

The panorama result mixes two encodings. STATUS_PRINTABLE is zero, four members each occupy one bit, and STATUS_COMM_ERROR has all 32 bits set. Comparing with a single member misses a combination: 0x120 equals neither STATUS_LOWTEMP_MEDIA nor STATUS_HIGHHUMIDITY, although both bits are set. Testing bits finds both, but it also finds every condition in 0xFFFFFFFF, so a broken link looks like a hot head, cold media and high humidity all at once.

So I split a result into a list of conditions. For 0x120 the list holds STATUS_LOWTEMP_MEDIA and then STATUS_HIGHHUMIDITY. For 0xFFFFFFFF the whole value is compared before any bit is examined, and the list holds only STATUS_COMM_ERROR. For zero the list is empty, which means that nothing prevents a panorama print. A caller can then show each reason or ask whether a particular one is present, without repeating the special case.

Bits outside the named ones must not vanish. If a result were 0x2, naming only the recognised bits would produce an empty list, and the caller would believe that the printer is ready. I keep track of the bits not yet accounted for and report any remainder as STATUS_OTHER_STATE, adding it only when it is not already in the list. That makes emptiness a reliable sign: it happens for STATUS_PRINTABLE and for nothing else.

Marking the enum with a flags attribute was the obvious alternative, and I decide against it. It changes how combined values are formatted as text, which someone may already display or log, and it does nothing about the communication error overlapping every other bit. A plain static method leaves the enum as it is. It needs the generic collections namespace, which is part of the standard library.

No enum member, constant or import changes its value or signature, so the rest of the program is not forced to move. One printer driver sets OvercoatFinish to 2 in its print settings, and an order editing view has a case for a CutterMode field type; neither touches these three answers. The comments do need care: the file header should mention the managed helpers, and the remarks on the cut control query and its enum should point to the reader, so the next person finds it before writing another cast.

Tests can cover the media and panorama translations without a printer, since both work only on values passed in. They should pin the three known codes, an unfamiliar code, empty text and null, and for panorama the values zero, a single bit, 0x120, 0x2, 0x10002 with STATUS_OTHER_STATE appearing once, and 0xFFFFFFFF. The cut control reader calls the native library directly, so checking it needs that library or a substitute exporting the same function; the case worth arranging there is a call that writes nothing and must come back as CUT_STS_ERROR.

@@ -1,12 +1,15 @@
 /*
  * Declares P/Invoke bindings into CsjCx2Sts.dll, plus the enums and string constants used as their
- * arguments and results. Apart from PortInitialize and GetPrinterPortNum, every import takes an
+ * arguments and results, and small managed helpers that turn a raw cut control state, media
+ * extension code or panorama result into those enums.
+ * Apart from PortInitialize and GetPrinterPortNum, every import takes an
  * Int32 port number as its first parameter, so each query or setting goes to one printer chosen by
  * that number. Results come back as Int32 values, as Win32 BOOLs marshalled to bool, as typed
  * enums, in StringBuilder buffers or through ref parameters. The enums used in the signatures are
  * UInt32-backed, so they cross the boundary as 32-bit unsigned values.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -97,7 +100,9 @@
         /// <summary>
         /// All three values are ref parameters, so C# requires the caller to assign them before the
         /// call, and native code writes through the pointers. lpState is a plain UInt32 and must be
-        /// cast before it is compared with CutControlStatus members.
+        /// cast before it is compared with CutControlStatus members. The call returns void, so a
+        /// value that native code leaves untouched keeps what the caller assigned.
+        /// CutControlStatusReader.Read takes care of both.
         /// </summary>
         [DllImport("CsjCx2Sts.dll", EntryPoint = "GetCutControlStatus")]
         internal static extern void GetCutControlStatus(Int32 lPortNum, ref UInt32 lpState, ref UInt32 lpFeedCount, ref UInt32 lpRemainLength);
@@ -212,6 +217,25 @@
         internal const string EXT_CODE_STANDARD = "0000000000";
         internal const string EXT_CODE_STICKER = "0000000001";
         internal const string EXT_CODE_UNKNOWN = "0000000099";
+
+        /// <summary>
+        /// Translates the text filled in by GetMediaExtensionCode. Only an exact match with one of
+        /// the codes above is recognised; any other text, including null or an empty string, is
+        /// Unknown and never Standard.
+        /// </summary>
+        internal static MediaExtensionCode FromCode(string code)
+        {
+            switch (code)
+            {
+                case EXT_CODE_STANDARD:
+                    return MediaExtensionCode.Standard;
+                case EXT_CODE_STICKER:
+                    return MediaExtensionCode.Sticker;
+                case EXT_CODE_UNKNOWN:
+                default:
+                    return MediaExtensionCode.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -242,8 +266,30 @@
     }
 
     /// <summary>
+    /// Reads the cut control state of a printer as a CutControlStatus
+    /// </summary>
+    static class CutControlStatusReader
+    {
+        /// <summary>
+        /// The state starts as CUT_STS_ERROR, so a call that writes nothing is not taken for
+        /// CUT_STS_IDLE, which is zero. A state with no named member still comes through as that
+        /// enum type.
+        /// </summary>
+        internal static CutControlStatus Read(Int32 lPortNum, out UInt32 feedCount, out UInt32 remainLength)
+        {
+            UInt32 state = (UInt32)CutControlStatus.CUT_STS_ERROR;
+            feedCount = 0;
+            remainLength = 0;
+
+            CsjCx2StsNativeMethods.GetCutControlStatus(lPortNum, ref state, ref feedCount, ref remainLength);
+
+            return (CutControlStatus)state;
+        }
+    }
+
+    /// <summary>
     /// No import signature here uses this type; GetCutControlStatus returns its state as a raw
-    /// UInt32.
+    /// UInt32, which CutControlStatusReader.Read converts.
     /// </summary>
     enum CutControlStatus : UInt32
     {
@@ -257,12 +303,58 @@
         CUT_STS_ERROR = 9000
     }
 
+    /// <summary>
+    /// Splits a PanoramaPrintableResult into the conditions that prevent a panorama print
+    /// </summary>
+    static class PanoramaPrintableConditions
+    {
+        static readonly PanoramaPrintableResult[] singleBitConditions =
+        {
+            PanoramaPrintableResult.STATUS_HIGHTEMP_HEAD,
+            PanoramaPrintableResult.STATUS_LOWTEMP_MEDIA,
+            PanoramaPrintableResult.STATUS_HIGHHUMIDITY,
+            PanoramaPrintableResult.STATUS_OTHER_STATE
+        };
+
+        /// <summary>
+        /// The list is empty only for STATUS_PRINTABLE. STATUS_COMM_ERROR is reported alone, and
+        /// bits that belong to no named member are reported as STATUS_OTHER_STATE.
+        /// </summary>
+        internal static IList<PanoramaPrintableResult> Split(PanoramaPrintableResult result)
+        {
+            List<PanoramaPrintableResult> conditions = new List<PanoramaPrintableResult>();
+
+            if (result == PanoramaPrintableResult.STATUS_COMM_ERROR)
+            {
+                conditions.Add(result);
+                return conditions;
+            }
+
+            UInt32 remaining = (UInt32)result;
+            foreach (PanoramaPrintableResult condition in singleBitConditions)
+            {
+                UInt32 bit = (UInt32)condition;
+                if ((remaining & bit) != 0)
+                {
+                    conditions.Add(condition);
+                    remaining &= ~bit;
+                }
+            }
+
+            if (remaining != 0 && !conditions.Contains(PanoramaPrintableResult.STATUS_OTHER_STATE))
+                conditions.Add(PanoramaPrintableResult.STATUS_OTHER_STATE);
+
+            return conditions;
+        }
+    }
+
     enum PanoramaPrintableResult : UInt32
     {
         /// <summary>
         /// STATUS_PRINTABLE is zero, and every other member except STATUS_COMM_ERROR occupies one
         /// distinct bit (0x1, 0x20, 0x100, 0x10000). STATUS_COMM_ERROR has all 32 bits set, so a
         /// bit test such as (r &amp; 0x20) != 0 is also true for it.
+        /// PanoramaPrintableConditions.Split tells the two apart.
         /// </summary>
         STATUS_PRINTABLE = 0,
         STATUS_HIGHTEMP_HEAD = 1,
